The local database backup keeps a single copy and writes each new one straight over it. A database damaged today replaces yesterday's good backup, and a copy that fails halfway can ruin it. The failure is also reported as success, so the cloud upload still starts.

Keep up to seven earlier versions, one per day the data was last written, in a subfolder of the backup folder. A failed backup must leave the previous one intact, set the existing backup error status, record the reason in the error log and skip the upload.

DB_To_Backup makes sure DBDestPath exists and then hands FileCopy three values: the database path, the same file name under DBDestPath, and true for overwrite. The folder therefore only ever holds the latest copy. Whatever state the database is in when the method runs becomes the only backup, and the previous state is gone.

The second problem is the status. SilentBackUp puts 0 in obj[0], calls DB_To_Backup and goes on when the value is still 0. The catch block in DB_To_Backup is meant to replace that 0 with BACKUP_DBERROR, but the comment above the FileCopy call already admits that FileCopy swallows its own exceptions. The one step most likely to fail, the copy itself, can therefore never reach that catch. Only directory creation or path building can.

The two problems make each other worse. An overwriting copy works directly on the old backup, so if it stops partway, because the disk fills or a share drops out, the old file may already be damaged. The status still says 0, and the header comment confirms that a 0 leads on to AutoUpLoadData. The user then has no good local copy and no sign that anything went wrong.

I want three things from the new flow: the old backup is not touched until a complete new copy exists, earlier days remain recoverable, and every failure reaches obj[0]. The first comes from copying to a temporary name beside the backup and swapping it in afterwards. File.Replace suits the swap, because in one call it puts the new file in place and can move the old one to a name I choose. When there is no backup yet, a plain File.Move is enough.

I considered making FileCopy rethrow, which would be the smallest way to repair the status. It is public and takes a loose object array, so other code probably calls it and relies on it staying quiet. Changing it would push exceptions into places that do not expect them, and it would still overwrite the only backup in place. Calling File.Copy directly in DB_To_Backup leaves FileCopy's behaviour alone.

For the history I have to decide what counts as a version. Keeping the last seven runs looks simple, but a user who starts the program seven times in one afternoon would push out everything older than that afternoon. File.Copy carries the last write time along with the contents, so the date on a backup says when its data was last written. I use that date: the old backup is set aside only when its day differs from the day of the new copy.

Take a file called data.db whose backup was last written on 3 March 2024 and whose live version was last written on 4 March. Under the present lines the copy overwrites the backup, obj[0] stays 0, and the 3 March data no longer exists anywhere in the folder. Under the new lines data.db.tmp is written first, then File.Replace makes it data.db and moves the old file to History\data.db.20240303. obj[0] stays 0 here too, so a successful run looks the same to SilentBackUp.

Now take the same files, but with the live database locked so that the copy throws. Today FileCopy hides the exception, obj[0] is still 0 and the upload goes ahead as if a fresh backup existed. With the new flow File.Copy throws inside the try block, the reason goes to CommonUtil.WriteErrorLog, obj[0] becomes BACKUP_DBERROR and SilentBackUp skips its success branch. The 3 March data.db has not been opened at all. A source file that does not exist takes the same path, which is right, since nothing was backed up.

I compare days for inequality and not for the old one being earlier. If someone puts an older database back and the next backup runs, the copy being replaced is the newer of the two, and that is exactly the one worth keeping. When both fall on the same day I pass null as the backup name, so File.Replace simply swaps the files and the history does not grow. If a history file for that date already exists, File.Replace overwrites it, so a date never appears twice.

The date in the name is formatted as yyyyMMdd with the invariant culture. Without that, a machine whose regional calendar counts years differently would write another year, and the order of the names would stop matching the order of the days. With fixed-width digits and one shared folder, a plain ordinal sort puts the oldest first. That needs System.Globalization among the imports.

Trimming happens only after something was set aside. With eight files present the loop runs while i is less than 8 - 7, so it deletes index 0, the oldest. With seven or fewer the bound is zero or negative and nothing is removed. A failure here must not turn a good backup into a reported error, so the trimming method catches and logs its own exceptions and the status stays as it was.

The temporary file needs care as well. A failed copy may leave a partial data.db.tmp, so a finally block removes it; after a successful swap the name no longer exists and File.Delete does nothing. If the process is killed before that point, the leftover is harmless, because the next run copies over the same name with overwrite set to true. The removal swallows its own errors so that it cannot hide the status already set.

The cost is disk space: up to seven older copies and the current one, plus the temporary file while a backup runs. That seems fair for a database users cannot easily rebuild. The current backup keeps its name and place, so anything that reads it directly should go on working. I put the history in its own subfolder so that code listing the backup folder's files does not pick up the dated ones; it still has to be checked that the cloud upload does not sweep up subfolders of DBDestPath.

Tests should use a temporary source and destination. A first run should create just data.db. A run with a source from another day should leave the old bytes under the dated name, and a run on the same day should add no history. An eighth distinct day set aside should drop the oldest. Most important, a missing or locked source should yield BACKUP_DBERROR with data.db byte for byte unchanged and no .tmp file left behind.

@@ -7,9 +7,12 @@
  * CompactPostRes. Errors are logged and swallowed, so callers get an empty CompactPostRes, an
  * empty string or null rather than an exception. SilentBackUp sets shared TOAD_FrameworkInfomation
  * paths before DB_To_Backup reads them, and only a status still at 0 leads to AutoUpLoadData.
+ * DB_To_Backup swaps in a finished copy and keeps backups of earlier days in a subfolder; any
+ * failure sets BACKUP_DBERROR and leaves the previous backup as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,21 @@
 {
     public partial class BusinessDataBiz
     {
+        /// <summary>
+        /// 历史备份保留的份数
+        /// </summary>
+        private const int DB_BACKUP_HISTORY_COUNT = 7;
+
+        /// <summary>
+        /// 历史备份所在的子文件夹
+        /// </summary>
+        private const string DB_BACKUP_HISTORY_FLODER = "History";
+
+        /// <summary>
+        /// 备份过程中临时文件的后缀
+        /// </summary>
+        private const string DB_BACKUP_TEMP_SUFFIX = ".tmp";
+
         /// <summary>
         /// 通用网络接口：
         /// 通知主服务器删除短信验证消息内容
@@ -312,7 +330,7 @@
             }
             TOAD_FrameworkInfomation.DBSourcePath = TOAD_FrameworkInfomation.DBSourcePath.AddBackSlash() + CommonTextEnum.FLODERNAMEDB;
             // obj[0] acts as a status slot: 0 means success, and DB_To_Backup overwrites it with
-            // BACKUP_DBERROR on an exception.
+            // BACKUP_DBERROR on any failure, a failed copy included, so that no upload follows.
             obj = new object[1]; obj[0] = 0;
             DB_To_Backup(obj);
             if (obj[0].ToInt() == 0)
@@ -324,20 +342,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DB_To_Backup(object[] obj)
         {
+            string tempFile = string.Empty;
             try
             {
                 if (!Directory.Exists(TOAD_FrameworkInfomation.DBDestPath))
                 {
                     Directory.CreateDirectory(TOAD_FrameworkInfomation.DBDestPath);
                 }
-                // FileCopy swallows its own exceptions, so a failed copy leaves the status at 0.
-                // Only errors in directory creation or path building set BACKUP_DBERROR.
-                FileCopy(new object[] {
-                    TOAD_FrameworkInfomation.DBSourcePath.AddBackSlash() + TOAD_FrameworkInfomation.DatabasName, TOAD_FrameworkInfomation.DBDestPath.AddBackSlash() + TOAD_FrameworkInfomation.DatabasName, true });
-            }
-            catch (Exception)
-            {
+                string sourceFile = TOAD_FrameworkInfomation.DBSourcePath.AddBackSlash() + TOAD_FrameworkInfomation.DatabasName;
+                string destFile = TOAD_FrameworkInfomation.DBDestPath.AddBackSlash() + TOAD_FrameworkInfomation.DatabasName;
+                // The copy is finished under a temporary name first, so one that breaks off never
+                // touches the previous backup. File.Copy is called directly because FileCopy
+                // swallows its exceptions and would hide the failure from the status.
+                tempFile = destFile + DB_BACKUP_TEMP_SUFFIX;
+                File.Copy(sourceFile, tempFile, true);
+                ReplaceDbBackup(tempFile, destFile);
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.ToString());
                 obj[0] = (int)CommonStatusEnum.BACKUP_DBERROR;
+            }
+            finally
+            {
+                DeleteDbBackupTemp(tempFile);
             }
         }
 
@@ -352,6 +380,66 @@
                 string DEST_FILE_NAME = obj[1].ToString();
                 bool overwrite = obj[2].ToBool();
                 File.Copy(SOURCE_FILE_NAME, DEST_FILE_NAME, overwrite);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 用新备份替换当前备份，数据日期不同时将旧备份转入历史文件夹
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceDbBackup(string tempFile, string destFile)
+        {
+            if (!File.Exists(destFile))
+            {
+                File.Move(tempFile, destFile);
+                return;
+            }
+            // File.Copy keeps the last write time, so the date tells when the data was last written.
+            DateTime oldDay = File.GetLastWriteTime(destFile).Date;
+            if (oldDay == File.GetLastWriteTime(tempFile).Date)
+            {
+                File.Replace(tempFile, destFile, null, true);
+                return;
+            }
+            string historyPath = TOAD_FrameworkInfomation.DBDestPath.AddBackSlash() + DB_BACKUP_HISTORY_FLODER;
+            Directory.CreateDirectory(historyPath);
+            string historyFile = historyPath.AddBackSlash() + TOAD_FrameworkInfomation.DatabasName + "." + oldDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            File.Replace(tempFile, destFile, historyFile, true);
+            TrimDbBackupHistory(historyPath);
+        }
+
+        /// <summary>
+        /// 清理超出保留份数的历史备份
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrimDbBackupHistory(string historyPath)
+        {
+            try
+            {
+                // The names differ only in their yyyyMMdd ending, so sorting puts the oldest first.
+                string[] files = Directory.GetFiles(historyPath, TOAD_FrameworkInfomation.DatabasName + ".????????");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - DB_BACKUP_HISTORY_COUNT; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            // The new backup is already in place here, so a failed cleanup is only logged.
+            catch (Exception ex) { CommonUtil.WriteErrorLog(MethodBase.GetCurrentMethod().Name, ex.ToString()); }
+        }
+
+        /// <summary>
+        /// 删除备份失败时残留的临时文件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteDbBackupTemp(string tempFile)
+        {
+            try
+            {
+                if (!tempFile.IsNullOrEmpty()) { File.Delete(tempFile); }
             }
             catch (Exception)
             {
